The rule that decides whether a kitchen, customer or rider may receive a push is written out nine times in the rider service: three times for out-for-delivery, three for completed orders and three for rider-cancelled orders. Every copy repeats the opt-in check, the empty-token check and the 10-character limit, so adjusting the rule means finding all nine, and a missed one would treat recipients differently. The rule should be stated in one place and followed by all nine recipient steps. Push statuses, message texts and the order of the checks must stay exactly as they are today.

Each recipient step starts with the same three-way decision. If Send_Push is false, the push status becomes DeviceUserNotifcationfalse. Otherwise, if the device token is null, empty or at most 10 characters long, the status becomes InvalidDeviceToken. Only the final else goes on to a try block. I count nine of these chains: kitchen, customer and rider for an order going out for delivery, and the same three again for completion and for cancellation by a rider.

The chains differ only in where the flag and token come from. The out-for-delivery steps read acceptedOrder and copy the token into a local such as kitchenDeviceToken, while the other six read notifyOrderViewModel directly and name the full token path twice in one condition. Nothing in the decision depends on the kind of recipient. A comment beside the first chain even calls it the token rule shared by all recipients in this file, yet the sharing exists only as a convention that nine pieces of code happen to follow.

The cost shows up when the rule has to move. The number 10 stands in nine conditions, and so does the choice of checking the opt-in before the token. If someone raised the limit in eight of them, the ninth would still compile and would quietly record a different status for one recipient of one event. The repetition also hides what is specific to each step, because nine lines of identical branching sit between the recipient's name and the send.

I want the decision to live in one private static method, CanAttemptPush, which takes the opt-in flag and the token, returns whether a push may be attempted, and hands the status back through an out parameter. Each chain then shrinks to a single if whose body is the block that used to belong to the else. The recipient, its flag and its token are all readable on that one line.

The tempting alternative is to go further and have one method perform the send as well. That would need the title, body, data, cancellation token and some way to describe the recipient for error logging. The wording around these steps differs from event to event, so such a method would either take a long parameter list or flatten texts that ought to stay as they are. Stopping at the decision removes the part that is truly identical and leaves every try block untouched.

A second alternative is a method that returns only a status, with the caller comparing the result against some value to learn whether to send. That needs a value meaning "allowed, not yet tried", and the four outcomes used in these chains offer none. Adding a member to NotificationPushStatus for it would be a poor trade, since the status probably ends up in stored notification records. A boolean plus an out value answers both questions without touching the enum.

The out parameter must still hold something when the method returns true. I choose Failed, the cautious value: until a send has succeeded, nothing should claim that it has. The try block that follows is probably where the final outcome is assigned, so this value should only ever be a placeholder. If a later change forgot to set a status there, the record would understate the result, which is easier to notice than a false Sent.

Scope needs a moment's care. The status variables are currently declared ahead of the chain, and the code after it presumably reads them when building the notification record. In C#, an out variable declared in an if condition belongs to the enclosing block, not to the if body, so it stays usable further down. It is also definitely assigned on both paths, because the method assigns it before every return. The separate declarations can therefore go, along with the initial DeviceUserNotifcationfalse value that two of the kitchen steps repeat and the out-for-delivery kitchen step carries too.

Nullability is the other detail. In the present else branch the compiler already knows that the token is not null, because string.IsNullOrEmpty has just ruled that out. Moving the check into a method would lose that knowledge at the call, so the token parameter carries the NotNullWhen(true) attribute. I write the attribute with its full namespace, since it is used once and does not justify an import of its own.

Some values show that the result holds. Take Send_Push true and the 10-character token "abcdefghij". Today the first condition is false, the second is true because 10 <= 10, and the status is InvalidDeviceToken. Under the new code the method passes the opt-in check, meets the same comparison, sets InvalidDeviceToken and returns false, so the try is skipped. With "abcdefghijk", which is 11 characters, today's chain falls through to the else; the new method returns true and the same block runs.

The order of the checks matters for a recipient who has opted out and also has no token. Today, Send_Push false with a null token gives DeviceUserNotifcationfalse, because the opt-in is tested first. The method keeps that order, so the result is the same and not InvalidDeviceToken. One small difference is that the token is now read even when the flag is false, since it is passed as an argument. In the out-for-delivery steps it is already read up front, and for the other six it is a plain member access, so I expect no effect.

A few comments have to follow the code. The description of the token rule moves from the out-for-delivery kitchen step to the summary of the new method, where it describes the code directly below it. The note saying that the initial kitchen status is overwritten in every branch loses its subject and goes. The customer comment that speaks of repeating the kitchen logic should say that it applies the same rule. The comment in the completion step about using the same opt-in and token-length rule remains true as it stands.

Nothing changes for the rest of the class. The completion flow awaits SendOrderCompletedNotificationsAsync with the order, two wallet amounts and a cancellation token, and the cancel flow awaits SendOrderCancelNotificationsAsync with the order and a token; both signatures are left alone. Since RiderService is partial, it is still worth checking that no other part already declares a member called CanAttemptPush with the same parameters.

A test should pin the boundary and the precedence: opted out with a valid token, opted out with no token, opted in with null, with an empty string, with 10 characters and with 11. The method is private, so these cases would go through the public out-for-delivery call with substitute repositories and a substitute push service, checking whether a send is attempted and which status results. Running the 10 and 11 character cases once for each recipient would also confirm that every step passes its own flag and token, which is the one mistake this kind of consolidation invites.

@@ -206,21 +206,8 @@
                         string notificationString = $"Rider is out for delivery. Order {acceptedOrder.InvoiceNo}.";
 
                         // Send notification User Kitchen
-                        NotificationPushStatus notificationKitchenPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                        // Token rule shared by all recipients in this file: Send_Push false gives
-                        // DeviceUserNotifcationfalse; a null, empty or at most 10-character token
-                        // gives InvalidDeviceToken; otherwise a push is attempted. A 10-character
-                        // token is rejected, while an 11-character one is tried.
                         var kitchenDeviceToken = acceptedOrder.Kitchen.DeviceToken;
-                        if (!acceptedOrder.Kitchen.Send_Push)
-                        {
-                            notificationKitchenPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                        }
-                        else if (string.IsNullOrEmpty(kitchenDeviceToken) || kitchenDeviceToken.Length <= 10)
-                        {
-                            notificationKitchenPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                        }
-                        else
+                        if (CanAttemptPush(acceptedOrder.Kitchen.Send_Push, kitchenDeviceToken, out var notificationKitchenPushStatus))
                         {
                             try
                             {
@@ -266,19 +253,10 @@
                         }
 
                         // Send notification User Customer
-                        NotificationPushStatus notificationCustomerPushStatus;
-                        // The customer branch repeats the kitchen logic with its own token, opt-in
-                        // flag and message, which names the invoice number.
+                        // The customer branch applies the same rule to its own token and opt-in
+                        // flag, and sends its own message, which names the invoice number.
                         var CustomerDeviceToken = acceptedOrder.Customer.DeviceToken;
-                        if (!acceptedOrder.Customer.Send_Push)
-                        {
-                            notificationCustomerPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                        }
-                        else if (string.IsNullOrEmpty(CustomerDeviceToken) || CustomerDeviceToken.Length <= 10)
-                        {
-                            notificationCustomerPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                        }
-                        else
+                        if (CanAttemptPush(acceptedOrder.Customer.Send_Push, CustomerDeviceToken, out var notificationCustomerPushStatus))
                         {
                             try
                             {
@@ -322,18 +300,9 @@
                         // Send notification User Rider
                         if (acceptedOrder.Rider != null)
                         {
-                            NotificationPushStatus notificationRiderPushStatus;
                             var RiderDeviceToken = acceptedOrder.Rider.DeviceToken;
 
-                            if (!acceptedOrder.Rider.Send_Push)
-                            {
-                                notificationRiderPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                            }
-                            else if (string.IsNullOrEmpty(RiderDeviceToken) || RiderDeviceToken.Length <= 10)
-                            {
-                                notificationRiderPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                            }
-                            else
+                            if (CanAttemptPush(acceptedOrder.Rider.Send_Push, RiderDeviceToken, out var notificationRiderPushStatus))
                             {
                                 try
                                 {
@@ -505,6 +474,32 @@
 
 
         /// <summary>
+        /// Token rule shared by all recipients in this file: sendPush false gives
+        /// DeviceUserNotifcationfalse; a null, empty or at most 10-character token gives
+        /// InvalidDeviceToken; otherwise the method returns true and a push may be attempted.
+        /// A 10-character token is rejected, while an 11-character one is tried. On true,
+        /// pushStatus starts as Failed and the caller replaces it once the send succeeds.
+        /// </summary>
+        static bool CanAttemptPush(bool sendPush, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? deviceToken, out NotificationPushStatus pushStatus)
+        {
+            if (!sendPush)
+            {
+                pushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(deviceToken) || deviceToken.Length <= 10)
+            {
+                pushStatus = NotificationPushStatus.InvalidDeviceToken;
+                return false;
+            }
+
+            pushStatus = NotificationPushStatus.Failed;
+            return true;
+        }
+
+
+        /// <summary>
         /// Loads the kitchen, customer and optional rider for the order, pushes a completion
         /// message to each that can receive one, and stages a notification record per recipient.
         /// Only one save runs at the end, unlike the per-record saves in OutforDeliveryAsync, and
@@ -551,19 +546,7 @@
                 // appears as 12.50 while 12.5m appears as 12.5.
                 string notificationString = $"Order completed by rider. Amount {kitchenWalletAddup} has been added to your wallet.";
 
-                // Overwritten in every branch below; the initial value only satisfies definite
-                // assignment.
-                NotificationPushStatus notificationKitchenPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-
-                if (!notifyOrderViewModel.Kitchen.Send_Push)
-                {
-                    notificationKitchenPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                }
-                else if (string.IsNullOrEmpty(notifyOrderViewModel.Kitchen.DeviceToken) || notifyOrderViewModel.Kitchen.DeviceToken.Length <= 10)
-                {
-                    notificationKitchenPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                }
-                else
+                if (CanAttemptPush(notifyOrderViewModel.Kitchen.Send_Push, notifyOrderViewModel.Kitchen.DeviceToken, out var notificationKitchenPushStatus))
                 {
                     try
                     {
@@ -608,18 +591,9 @@
 
                 }
 
-                NotificationPushStatus notificationCustomerPushStatus;
                 // Uses the same opt-in and token-length rule as the kitchen branch, with the token
                 // from the notify view model.
-                if (!notifyOrderViewModel.Customer.Send_Push)
-                {
-                    notificationCustomerPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                }
-                else if (string.IsNullOrEmpty(notifyOrderViewModel.Customer.DeviceToken) || notifyOrderViewModel.Customer.DeviceToken.Length <= 10)
-                {
-                    notificationCustomerPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                }
-                else
+                if (CanAttemptPush(notifyOrderViewModel.Customer.Send_Push, notifyOrderViewModel.Customer.DeviceToken, out var notificationCustomerPushStatus))
                 {
                     try
                     {
@@ -661,20 +635,11 @@
                 // Notify rider
                 if (notifyOrderViewModel.Rider != null)
                 {
-                    NotificationPushStatus notificationRiderPushStatus;
                     // Built once so the push body and the stored Details carry the same text,
                     // including the rider's wallet amount.
                     string notifyString = $"You have completed order: {order.InvoiceNo}. Amount {riderWalletAddup} has been added to your wallet.";
 
-                    if (!notifyOrderViewModel.Rider.Send_Push)
-                    {
-                        notificationRiderPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                    }
-                    else if (string.IsNullOrEmpty(notifyOrderViewModel.Rider.DeviceToken) || notifyOrderViewModel.Rider.DeviceToken.Length <= 10)
-                    {
-                        notificationRiderPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                    }
-                    else
+                    if (CanAttemptPush(notifyOrderViewModel.Rider.Send_Push, notifyOrderViewModel.Rider.DeviceToken, out var notificationRiderPushStatus))
                     {
                         try
                         {
@@ -770,17 +735,7 @@
                 // Details; it is replaced before the customer step.
                 string notificationString = "Order cancelled by a rider. Searching a new rider now";
 
-                NotificationPushStatus notificationKitchenPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-
-                if (!notifyOrderViewModel.Kitchen.Send_Push)
-                {
-                    notificationKitchenPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                }
-                else if (string.IsNullOrEmpty(notifyOrderViewModel.Kitchen.DeviceToken) || notifyOrderViewModel.Kitchen.DeviceToken.Length <= 10)
-                {
-                    notificationKitchenPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                }
-                else
+                if (CanAttemptPush(notifyOrderViewModel.Kitchen.Send_Push, notifyOrderViewModel.Kitchen.DeviceToken, out var notificationKitchenPushStatus))
                 {
                     try
                     {
@@ -827,16 +782,7 @@
                 // earlier text and the customer gets this one.
                 notificationString = "Rider cancelled. Searching a new rider now";
 
-                NotificationPushStatus notificationCustomerPushStatus;
-                if (!notifyOrderViewModel.Customer.Send_Push)
-                {
-                    notificationCustomerPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                }
-                else if (string.IsNullOrEmpty(notifyOrderViewModel.Customer.DeviceToken) || notifyOrderViewModel.Customer.DeviceToken.Length <= 10)
-                {
-                    notificationCustomerPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                }
-                else
+                if (CanAttemptPush(notifyOrderViewModel.Customer.Send_Push, notifyOrderViewModel.Customer.DeviceToken, out var notificationCustomerPushStatus))
                 {
                     try
                     {
@@ -877,20 +823,11 @@
                 // Notify rider
                 if (notifyOrderViewModel.Rider != null)
                 {
-                    NotificationPushStatus notificationRiderPushStatus;
                     // Reassigned again for the rider, inserting the invoice number; it feeds both
                     // the push body and the stored Details.
                     notificationString = $"You have cancelled order: {order.InvoiceNo}";
 
-                    if (!notifyOrderViewModel.Rider.Send_Push)
-                    {
-                        notificationRiderPushStatus = NotificationPushStatus.DeviceUserNotifcationfalse;
-                    }
-                    else if (string.IsNullOrEmpty(notifyOrderViewModel.Rider.DeviceToken) || notifyOrderViewModel.Rider.DeviceToken.Length <= 10)
-                    {
-                        notificationRiderPushStatus = NotificationPushStatus.InvalidDeviceToken;
-                    }
-                    else
+                    if (CanAttemptPush(notifyOrderViewModel.Rider.Send_Push, notifyOrderViewModel.Rider.DeviceToken, out var notificationRiderPushStatus))
                     {
                         try
                         {
